The vote event overlay does not cope with a player coming back while it is still alive. If the exit animation is running when a vote event is opened again, the pending exit can still release the resources and destroy the overlay under the player. If the event opened is a different vote event, the overlay keeps the previous event's deadline and points.

Opening or returning to a vote event should always leave a live overlay that belongs to that event. Leaving for good must still release everything, and initialising with an unknown or non-vote event must still do nothing.

The overlay has a longer life than the screens that ask for it. When the player leaves, ChangeScene plays the date panel out and hands VoteInfoPtOut a callback that calls UnloadResource. Between the start of that exit and the callback the singleton still exists, and everything that goes wrong here happens because the code treats that window as if nothing could occur in it.

The first half of the problem is in the callback. Its only condition is that the singleton instance is not null. That protects against the object having gone already, but it says nothing about whether the player is still leaving. If the player is back before the callback arrives, the instance is not null, the condition holds, and the overlay is torn down while it is wanted again.

The second half is in Init. Its outer condition is that no instance exists, and all the work sits inside it, including the lookup of the event. The comment above it says plainly that a second Init does nothing, even with a different event id. So when the event page calls Init with its EventId while an old overlay is alive, the new id is dropped and m_eventId keeps the old one.

Take ids 12 and 15, both vote events. The player leaves event 12 and opens event 15 while the points panel is still sliding out. Under the present lines Init(15) finds an instance and returns with m_eventId still 12. If the callback then arrives, UnloadResource runs and event 15 has no overlay at all; if it does not, event 15 is shown with whatever was set for 12. Under the new lines Init(15) withdraws the waiting unload, stores 15 and initialises both panels again, so a late callback finds nothing to do.

The same event matters too. With Init(12) followed by a departure and another Init(12), the present lines return early and leave the callback free to destroy the overlay. The new lines withdraw the unload and stop there, because the stored id already matches and the panels are already filled. With no departure in between, a repeated Init(12) clears a flag that is already false, which amounts to the present no-op.

I want the intention to unload recorded on the object itself, so I add m_isUnloadPending. The leaving branch sets it, and the callback unloads only while it is still set. It has to be set before VoteInfoPtOut is called, since I do not know that AnimCtrl always finishes later; a panel that is already hidden may well call back at once, and then a flag set afterwards would miss it.

Two places withdraw the unload. One is Init, when it is given a vote event and an overlay is alive. The other is the ChangeScene branch that sets m_isInit and plays both panels in, because the player can probably reach a vote character screen again without the event page calling Init. Playing the panels in is itself a clear sign that the overlay is wanted, so clearing the flag there is right whatever the route.

I considered a counter, with each callback remembering the departure it belongs to. It would be stricter, but if the player leaves and then moves on to another outside screen, the first callback would count as stale and the unload would hang entirely on the second one. With a plain flag either callback can finish the job. The cost is that after leaving, returning and leaving again, an old callback could end the second exit a little early, which I accept because the overlay is on its way out anyway.

The callback also clears the flag before it unloads. Destroy takes effect at the end of the frame in Unity, so two callbacks in the same frame could both see a live instance. Clearing first means the second one does nothing, and UnloadResource runs once per departure. I keep the existing null check beside the flag, since AppSceneManager also calls UnloadResource directly and the object can still be gone by the time the animation reports back.

For a different event the obvious alternative is to unload the old overlay and build a fresh one. I do not like it here. Destroy is deferred, so the old singleton would probably still be registered while the new one wakes up, and releasing the shared tag could take away resources that the page has just downloaded under it. Pointing the living object at the new event avoids both. It does call VoteInfoPtInit a second time on the same points panel, and I should check that its Init simply overwrites what it held.

To do that, Init has to look the event up before it asks whether an instance exists. I therefore swap the two conditions: the vote check goes outside, the instance check inside, and the alive case gets its own else. An id with no master record, or one of another event type, still falls through without creating or touching anything. In particular it does not withdraw a waiting unload, so moving from a vote event to some other kind of event lets the old overlay go as it does today.

Storing the id and initialising the two panels now happens on both paths, so it moves into a small private setEvent. The fresh path calls it on the component just added, in the same order as before: id, date, points. Because AddComponent runs the awake step first, the panels are in place by then, and the comment about that requirement stays with the call. The flags for which panel is shown are left alone, because they describe the panels and not the event; a panel that is visible during the switch simply takes the new event's data.

One narrow window remains. If the callback has already run UnloadResource and Init arrives later in that very frame, the instance may still compare as not null and Init would take over an object that is about to disappear. That is true of the present code as well, and closing it depends on how MonoSingleton drops its reference, so I leave it alone instead of guessing.

A test should drive ChangeScene to an outside screen, call Init with the same id, fire the exit callback and find the overlay alive. A second case should use another vote id and check that both panels were initialised for it. A third should return through a character screen without Init. Then the opposite directions: leave and let the callback run, and the overlay is released once; leave, call Init with a non-vote id, fire the callback, and it is still released.

@@ -5,7 +5,9 @@
  * plays the panels in or out according to the next screen type. Each panel's In/Out pair shares a
  * flag, so a second In plays the held On state instead of replaying the entry, and a second Out
  * plays Off. Leaving the event screens runs the exit animations, then releases the tagged
- * resources and destroys the object once the points panel finishes.
+ * resources and destroys the object once the points panel finishes, unless the player has come
+ * back to a vote event before that. Init on a live overlay keeps the object and points it at the
+ * given vote event.
  */
 using System;
 using Comm.Core.Api.GenericObjects.Master;
@@ -40,7 +42,15 @@
 	/// no branch in ChangeScene and nothing plays.
 	/// </summary>
 	private bool m_isInit = false;
+	/// <summary>
+	/// Event whose deadline and points the panels currently hold.
+	/// </summary>
 	private int m_eventId = 0;
+	/// <summary>
+	/// True from leaving the event screens until the exit callback unloads the overlay. Coming back
+	/// to a vote event clears it, and the callback then leaves the overlay alone.
+	/// </summary>
+	private bool m_isUnloadPending = false;
 
 	/// <summary>
 	/// リソースのアンロード
@@ -79,6 +89,8 @@
 			// Points are refreshed before the In animation so the panel enters showing current
 			// values.
 			m_isInit = true;
+			// The overlay is wanted again, so an exit that is still playing must not unload it.
+			m_isUnloadPending = false;
 			VoteInfoDateIn();
 			VoteInfoPtUpdate();
 			VoteInfoPtIn();
@@ -89,11 +101,16 @@
 			&& AppSceneManager.NextScreen != AppScreen.ScreenType.Mypage_EventVoteChrMain)
 		{
 			VoteInfoDateOut();
-			// Unloading waits for the points panel's exit callback, and the Instance check skips
-			// it if the object is already gone by then.
+			// Set before the animation call, because the callback may come back at once.
+			m_isUnloadPending = true;
+			// Unloading waits for the points panel's exit callback. It is skipped if the player
+			// has returned to a vote event in the meantime, or if the object is already gone by
+			// then.
 			VoteInfoPtOut(() => {
-				if (MonoSingleton<EventStaticMenu>.Instance != null)
+				if (m_isUnloadPending && MonoSingleton<EventStaticMenu>.Instance != null)
 				{
+					// Cleared first so that a second exit callback does not unload again.
+					m_isUnloadPending = false;
 					UnloadResource();
 				}
 			});
@@ -106,15 +123,15 @@
 	/// <param name="eventId">イベントId</param>
 	public static void Init(int eventId_)
 	{
-		// A second Init while the singleton exists does nothing, even with a different event id.
-		if (MonoSingleton<EventStaticMenu>.Instance == null)
-		{
-			// 指定のイベント情報取得
-			var eventObj_ = SysMaster.GetEventObjectPassEventId(eventId_);
-
-			// イベント情報がnullでない
-			// 投票イベントのとき
-			if (eventObj_ != null && eventObj_.event_type == (int)Sys.EventType.Vote)
+		// 指定のイベント情報取得
+		var eventObj_ = SysMaster.GetEventObjectPassEventId(eventId_);
+
+		// イベント情報がnullでない
+		// 投票イベントのとき
+		// Any other event leaves an existing overlay, and its pending unload, untouched.
+		if (eventObj_ != null && eventObj_.event_type == (int)Sys.EventType.Vote)
+		{
+			if (MonoSingleton<EventStaticMenu>.Instance == null)
 			{
 				//生成
 				GameObject parent = MonoSingleton<AppUIManager>.Instance.gameObject;
@@ -122,18 +139,47 @@
 				obj.AddComponent<AppTag>().Tag = TagName;
 				obj.transform.parent = parent.transform;
 
-				// The two Init calls below need m_infoDate and m_infoPt to have already been
-				// filled by create().
+				// setEvent needs m_infoDate and m_infoPt to have already been filled by create().
 				EventStaticMenu comp = obj.AddComponent<EventStaticMenu>();
-
-				// イベントの情報をセット
-				MonoSingleton<EventStaticMenu>.Instance.m_eventId = eventId_;
-
-				// 各要素の初期化
-				MonoSingleton<EventStaticMenu>.Instance.VoteInfoDateInit();
-				MonoSingleton<EventStaticMenu>.Instance.VoteInfoPtInit();
+				comp.setEvent(eventId_);
 			}
-		}
+			else
+			{
+				// 既に存在する場合は引き継ぐ
+				MonoSingleton<EventStaticMenu>.Instance.takeOver(eventId_);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 既存のメニューを指定イベント用に引き継ぐ
+	/// </summary>
+	/// <param name="eventId_">イベントId</param>
+	private void takeOver(int eventId_)
+	{
+		// The exit animation of the previous visit may still be running; its callback must not
+		// destroy the overlay that this visit uses.
+		m_isUnloadPending = false;
+
+		// The panels already hold this event, so only another event has to be set.
+		if (m_eventId != eventId_)
+		{
+			setEvent(eventId_);
+		}
+	}
+
+	/// <summary>
+	/// イベントの情報をセットして各要素を初期化
+	/// </summary>
+	/// <param name="eventId_">イベントId</param>
+	private void setEvent(int eventId_)
+	{
+		// Both panel initialisers work from m_eventId, so it is stored first.
+		m_eventId = eventId_;
+
+		// 各要素の初期化
+		VoteInfoDateInit();
+		VoteInfoPtInit();
 	}
 
 	/// <summary>
